The extensions view forgets how wide the user made the extension tree. After dragging the splitter between the tree and the documentation pane, hiding the documentation pane and showing it again puts the tree back at a fixed 360 pixels. A host window has no way to read or set that width, so it cannot save the user's layout between sessions either. The tree width should survive hiding and showing the pane. It should also be available as a bindable setting, so a host can restore it and keep it in sync as the user drags the splitter.

Today the shown layout comes from one place. When ShowDocumentationPane is true, ApplyDocumentationPaneVisibility sets TreeColumn.Width to new GridLength(360), the splitter column to 6 and the documentation column to one star with a minimum of 300. When the flag is false, the tree column becomes one star, the other two columns become 0 and the splitter and pane are collapsed. The comment above the branch says the shown layout matches the XAML defaults, so the grid probably starts out at 360 as well.

That hard-coded 360 is the cause. When the user drags DocumentationSplitter, the splitter rewrites the column definitions. Nothing in the control keeps the result, and the next time the pane is shown the literal overwrites it. Take an example. The user drags the tree to 500 pixels, turns the pane off and turns it back on. The hide branch throws the 500 away when it makes the tree one star, and the show branch sets 360. The user ends up with 360 instead of 500. A host that wants to remember the layout across runs also has nothing to bind to, because the width lives only in a private column definition.

The wanted behaviour fits a bindable dependency property, the same shape the control already uses for SearchPattern and ShowDocumentationPane. I register a double property, TreeColumnWidth, with default 360 and BindsTwoWayByDefault. I copy that option from SearchPattern so a host binding pushes the user's drags back to its source without Mode=TwoWay. I keep the default in a private double constant with the same value, so the default layout stays exactly what it is today. The constant has to be a double and not an int literal, because a boxed int default fails registration for a double property.

The value needs a validation callback. A width of zero, a negative width, NaN or infinity would give a meaningless pixel GridLength, so IsValidTreeColumnWidth rejects anything that is not a finite positive double. A host that binds a bad value gets the ordinary WPF validation failure. I reuse the same predicate when capturing widths from the grid, so a column that has not been measured yet never writes zero into the property.

The property-changed callback applies a new width to TreeColumn only while the pane is shown and only after InitializeComponent has created the column. While the pane is hidden the tree is meant to fill the control, so the callback changes nothing. The stored value is used by the show branch of ApplyDocumentationPaneVisibility, which now reads TreeColumnWidth instead of 360. The callback skips the assignment when the column already has that exact pixel width, so recording a width the grid already shows does not rewrite the definition needlessly. Take a second example: a host binds TreeColumnWidth to a saved 420. The binding takes effect after the constructor has laid out the shown layout at 360. The callback then finds ShowDocumentationPane true and the column present, and sets the tree to 420. Today there is no way to get anything but 360.

The width has to be recorded at two moments. The first is when the pane is hidden, because the hide branch is about to replace the tree width with one star. I call a small helper, CaptureTreeColumnWidth, at the top of the hide branch, before any column changes. The helper reads TreeColumn.Width when it is absolute, and otherwise falls back to ActualWidth. A splitter that resizes a pixel column next to a star column probably keeps the pixel column absolute, but the fallback covers the case where it turns it proportional. In the 500-pixel example the hide branch records 500. The property already holds 500 from the end of the drag, so the callback does not fire. Showing the pane then applies 500 again.

The helper returns early unless DocumentationPane is still visible. That guard ties the capture to the shown layout. If the helper ever ran while the tree was already the single star column, ActualWidth would be the whole control width, and that would be stored as the tree width. In the hide branch the pane is still visible at the time of the call, because the branch collapses it only a few lines later, so the guard lets the capture through there.

The second moment is the end of a splitter drag, so a two-way binding sees the new width without the pane being toggled. I considered subscribing to DragCompleted on DocumentationSplitter directly. That only compiles if the named element is typed as a Thumb-derived splitter, and this code only ever touches its Visibility. Instead the constructor calls AddHandler for Thumb.DragCompletedEvent on the control itself. That is a bubbling routed event, and the handler filters on e.OriginalSource being DocumentationSplitter. Scroll bar thumbs inside the tree or elsewhere raise the same event and are ignored by that check. I pass handledEventsToo as true, so the handler still runs if the splitter marks the event handled in its own class handling. A cancelled drag is skipped, because the splitter puts the columns back.

Inside the control I store captured widths with SetCurrentValue rather than SetValue. SetCurrentValue changes the effective value without replacing whatever the host set: a two-way binding still pushes the value to its source, and a one-way binding or a literal in the host's markup is not torn off. The SearchPattern code writes through the plain setter, but for a layout value that the user changes indirectly, keeping the host's binding intact matters more.

I do not touch anything outside the tree column. The splitter column stays at 6, the documentation column keeps one star and MinWidth 300 when shown, and the hidden layout stays the same. The constructor still calls ApplyDocumentationPaneVisibility after InitializeComponent. On that first call TreeColumnWidth is still its default 360, so a control with no binding looks exactly as before. I rewrite the comment above the show branch, because it would otherwise still claim a fixed 360 tree. I also extend the ShowDocumentationPane summary, so it says that hiding keeps the tree width.

Some edge cases. If a host sets ShowDocumentationPane to false before the first layout pass, the tree column is still the absolute 360 from the constructor, so the capture records 360 and nothing changes. If the host changes TreeColumnWidth while the pane is hidden, the value waits in the property and is applied on the next show. The hide-time capture cannot overwrite it, because the capture happens only on the transition from shown to hidden. The capture does not fight a host-supplied width either. It reads what the grid actually shows, and that was last set from TreeColumnWidth or by the user's drag.

A test should pin down that a fresh control shows the tree at 360. Setting TreeColumnWidth to 420 while shown should give TreeColumn.Width 420. Setting it while hidden should leave the star layout until the pane is shown, and then give 420. Hiding after the column has been set to 500 should leave TreeColumnWidth at 500 and restore 500 on show. Values of 0, -1 and double.NaN should be rejected by validation. A DragCompleted raised by a thumb other than the splitter should leave the property alone.

@@ -95,6 +95,14 @@
             // value true. Before InitializeComponent the named columns are null, and the method
             // returns early.
             ApplyDocumentationPaneVisibility();
+
+            // Record the tree width whenever the user finishes dragging the documentation
+            // splitter. DragCompleted bubbles from the splitter, so the handler is attached to the
+            // control itself and filtered by source. Handled events are included in case the
+            // splitter marks the event handled.
+            AddHandler(System.Windows.Controls.Primitives.Thumb.DragCompletedEvent,
+                new System.Windows.Controls.Primitives.DragCompletedEventHandler(OnDocumentationSplitterDragCompleted),
+                true);
         }
 
         // Window this control is inside
@@ -133,7 +141,8 @@
         private string currentUrl = string.Empty;
 
         /// <summary>
-        /// Dependency property to control visibility of the entire documentation pane
+        /// Dependency property to control visibility of the entire documentation pane. Hiding the
+        /// pane keeps the current tree width in TreeColumnWidth, so showing it again restores it.
         /// </summary>
         public static readonly DependencyProperty ShowDocumentationPaneProperty =
             DependencyProperty.Register(
@@ -160,6 +169,56 @@
         }
 
         /// <summary>
+        /// Tree width used until the host or the user picks another one; matches the XAML default
+        /// </summary>
+        private const double DefaultTreeColumnWidth = 360;
+
+        /// <summary>
+        /// Width in pixels of the tree column while the documentation pane is shown. Two-way by
+        /// default, so a host can bind it to a saved setting and get the user's splitter position
+        /// back. Updated when the user finishes dragging the splitter and when the pane is hidden.
+        /// </summary>
+        public static readonly DependencyProperty TreeColumnWidthProperty =
+            DependencyProperty.Register(
+                nameof(TreeColumnWidth),
+                typeof(double),
+                typeof(CtrlExtensions),
+                new FrameworkPropertyMetadata(
+                    DefaultTreeColumnWidth,
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnTreeColumnWidthChanged),
+                IsValidTreeColumnWidth);
+
+        /// <summary>
+        /// Gets or sets the width of the tree column while the documentation pane is shown
+        /// </summary>
+        public double TreeColumnWidth
+        {
+            get => (double)GetValue(TreeColumnWidthProperty);
+            set => SetValue(TreeColumnWidthProperty, value);
+        }
+
+        /// <summary>
+        /// Only finite, positive widths make sense for the fixed tree column
+        /// </summary>
+        private static bool IsValidTreeColumnWidth(object value)
+        {
+            return value is double width && !double.IsNaN(width) && !double.IsInfinity(width) && width > 0;
+        }
+
+        private static void OnTreeColumnWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only the shown layout uses a fixed tree width. While the pane is hidden the tree
+            // fills the control, and the new width is picked up when the pane is shown again.
+            if (d is CtrlExtensions ctrl && ctrl.ShowDocumentationPane && ctrl.TreeColumn != null)
+            {
+                var width = (double)e.NewValue;
+                if (!(ctrl.TreeColumn.Width.IsAbsolute && ctrl.TreeColumn.Width.Value == width))
+                    ctrl.TreeColumn.Width = new GridLength(width);
+            }
+        }
+
+        /// <summary>
         /// Apply visibility changes to the documentation pane
         /// </summary>
         private void ApplyDocumentationPaneVisibility()
@@ -169,12 +228,12 @@
             if (TreeColumn == null || DocumentationSplitterColumn == null || DocumentationColumn == null)
                 return; // Control not yet initialized
 
-            // The shown layout matches the XAML defaults: tree 360, splitter 6, documentation
-            // takes the rest with a minimum of 300.
+            // The shown layout uses TreeColumnWidth for the tree (360 unless the host or the user
+            // changed it), splitter 6, documentation takes the rest with a minimum of 300.
             if (ShowDocumentationPane)
             {
                 // Show documentation pane
-                TreeColumn.Width = new GridLength(360); // Fixed width for tree
+                TreeColumn.Width = new GridLength(TreeColumnWidth); // Remembered width for tree
                 DocumentationSplitterColumn.Width = new GridLength(6); // Splitter column width
                 DocumentationColumn.Width = new GridLength(1, GridUnitType.Star); // Rest of space
                 DocumentationColumn.MinWidth = 300;
@@ -184,6 +243,10 @@
             }
             else
             {
+                // Keep the width the user gave the tree, so showing the pane again restores it.
+                // Must run before the columns change, while the pane is still visible.
+                CaptureTreeColumnWidth();
+
                 // Hide documentation pane - tree takes full width
                 TreeColumn.Width = new GridLength(1, GridUnitType.Star); // Full width for tree
                 DocumentationSplitterColumn.Width = new GridLength(0);   // No splitter
@@ -193,6 +256,36 @@
                 DocumentationSplitter.Visibility = Visibility.Collapsed;
                 DocumentationPane.Visibility = Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// Stores the tree column's current width in TreeColumnWidth. Only the shown layout is
+        /// read; while the pane is hidden the tree spans the whole control and its width would be
+        /// wrong.
+        /// </summary>
+        private void CaptureTreeColumnWidth()
+        {
+            if (TreeColumn == null || DocumentationPane == null ||
+                DocumentationPane.Visibility != Visibility.Visible)
+                return;
+
+            // The splitter usually leaves the tree column in pixels; fall back to the measured
+            // width if it was turned into a proportional size.
+            double width = TreeColumn.Width.IsAbsolute ? TreeColumn.Width.Value : TreeColumn.ActualWidth;
+            if (IsValidTreeColumnWidth(width))
+                SetCurrentValue(TreeColumnWidthProperty, width);
+        }
+
+        /// <summary>
+        /// Records the tree width after the user drags the documentation splitter. Drags of other
+        /// thumbs, such as scroll bars, and cancelled drags are ignored.
+        /// </summary>
+        private void OnDocumentationSplitterDragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
+        {
+            if (e.Canceled || !ShowDocumentationPane || !ReferenceEquals(e.OriginalSource, DocumentationSplitter))
+                return;
+
+            CaptureTreeColumnWidth();
         }
 
         /// <summary>
